The ranges that drive the green orb room camera can only be changed in code: how far from the room center the player counts as outside or fully inside, where the sideways offset stops growing, and how far along the pull puzzle pivot the camera shifts and by how much. Nothing shows where those ranges lie in the level either, so tuning is guesswork. Make them adjustable per instance in the inspector, and show the areas in the scene view while the object is selected. Existing scenes must keep exactly today's camera behaviour until someone changes a value.

The camera here follows a few spatial ranges, and each is a bare number inside Update. The distance to the room center goes through an inverse lerp from 17 to 4, each horizontal component of the offset is capped at 10, and the player's local X on the pull puzzle pivot runs from 0 to 8 for a shift of up to 2 units. These describe level geometry: they only make sense relative to where roomCenter and pullPuzzleCameraPivot are placed, and those two are already public references assigned per instance.

That split is the real awkwardness. Someone can move a pivot in the scene but cannot adapt the range around it without touching the script, and a change there hits every instance. Even with the numbers in front of them, they have to picture a 17 unit radius around a transform. So I want two things together: the ranges as settings beside the transforms they belong to, and a drawing of them in the scene view. Either alone is only half useful.

I use plain public fields with initializers equal to the present numbers, because that is how the class already exposes insideFracCurve and the transforms. Unity keeps the initializer for a field that is absent from saved component data, so scenes saved before the fields existed come up with 17, 4, 10, 8 and 2. A separate settings asset would be the other route, but it would need an assignment in every scene and could be left empty, which is a lot of ceremony for five numbers tied to one room.

I deliberately leave the weights alone: the 0.05 and 0.15 factors on the base shift, the zoom from 0.85 to -0.1 and the 3.45 speed boost. They say how strongly the camera reacts rather than where, they cannot be drawn as an area, and exposing all of them would bury the useful settings. The shift of 2 units does go along with its range, since the two together define the pull puzzle slope and tuning one without the other rarely works.

With the defaults the arithmetic is identical. A player 10.5 units from the center gets 0.5 before the curve today, and still does with outsideDistance 17 and insideDistance 4. An X offset of -14 is still capped to -10. Raise outsideDistance to 20 and the same 10.5 units gives 9.5 / 16, about 0.59, so the camera starts treating the player as inside earlier. On the pivot, a local X of 6 gives a fraction of 0.75 and a shift of -1.5; widening pullPuzzleRange to 12 makes that 0.5 and -1.

The drawing has to match what the code measures, otherwise it misleads. The inside fraction uses the full length of the offset, height included, so spheres are the right shape for both distances. The cap is applied to X and Z separately along world axes, which makes it a square, so I draw a flat box of twice the cap. The pivot range is measured in the pivot's local space, so I draw it through localToWorldMatrix, the counterpart of the matrix Update uses, and a rotated or scaled pivot shows its true extent. Only local X matters there, hence short bars across both ends.

The drawing also runs in edit mode, where a freshly added component may not have its transforms assigned yet. Each half therefore checks its own reference and the other half still draws. I also set the gizmo matrix back to identity afterwards so the pivot's space does not linger. Update itself gains no such checks; it relies on its references as it does now.

Odd values deserve a thought. Equal inside and outside distances make the inverse lerp return 0, so the player always counts as outside before the curve; swapping them reverses the effect. I considered clamping in a validation hook, but it would fight the person typing: entering 17 passes through 1 and would drag the inner distance down with it. Since both spheres are drawn in different colours, a swapped pair is easy to spot, so I leave the values as entered.

A test should pin the defaults, because they carry the promise that nothing moves: distances of 17, 10.5 and 4 giving 0, 0.5 and 1 before the curve, and local X of 0, 4 and 8 giving shifts of 0, -1 and -2. A second case with changed values should confirm that each setting reaches its formula. The drawing is best checked by eye, with the pull puzzle pivot rotated. The comments that quote the old numbers also have to refer to the settings instead, or they go stale on the first tweak.

@@ -3,6 +3,7 @@
  * relative to a room center, and pushes it toward -X as the player moves along a second pivot's X
  * axis. Start adds an external modifier and registers it with the blend box. Update then
  * overwrites that modifier's angle, X and Z offset and zoom, and scales the camera's lerp speed.
+ * The ranges are set in the inspector and drawn in the scene view while the object is selected.
  */
 using Gameplay;
 using UnityEngine;
@@ -17,6 +18,21 @@
 
     public Transform pullPuzzleCameraPivot;
 
+    // Distance to the room center at which the player counts as fully outside.
+    public float outsideDistance = 17f;
+
+    // Distance to the room center at which the player counts as fully inside.
+    public float insideDistance = 4f;
+
+    // Limit per world axis for the offset used by the inside-weighted terms.
+    public float offsetCap = 10f;
+
+    // Local X along the pull-puzzle pivot at which the camera shift is complete.
+    public float pullPuzzleRange = 8f;
+
+    // Units the camera moves toward -X once the shift is complete.
+    public float pullPuzzleMaxShift = 2f;
+
     private float camAngleOffsetOutside;
 
     private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
@@ -30,14 +46,14 @@
     private void Update()
     {
         Vector3 toRoomCenter = roomCenter.position - Globals.player.transform.position;
-        // Maps distance to the room center onto 0..1: 17 or more gives 0 and 4 or less gives 1, so
-        // a distance of 10.5 gives 0.5 before the curve reshapes it.
-        float insideFrac = Mathf.InverseLerp(17f, 4f, toRoomCenter.magnitude);
+        // Maps distance to the room center onto 0..1: outsideDistance or more gives 0 and
+        // insideDistance or less gives 1, before the curve reshapes it.
+        float insideFrac = Mathf.InverseLerp(outsideDistance, insideDistance, toRoomCenter.magnitude);
         insideFrac = insideFracCurve.Evaluate(insideFrac);
-        // Clamps each horizontal component to ±10 and keeps its sign, so far-away positions stop
-        // growing the inside-weighted terms.
-        float cappedOffsetX = Mathf.Min(Mathf.Abs(toRoomCenter.x), 10f) * Mathf.Sign(toRoomCenter.x);
-        float cappedOffsetZ = Mathf.Min(Mathf.Abs(toRoomCenter.z), 10f) * Mathf.Sign(toRoomCenter.z);
+        // Clamps each horizontal component to ±offsetCap and keeps its sign, so far-away positions
+        // stop growing the inside-weighted terms.
+        float cappedOffsetX = Mathf.Min(Mathf.Abs(toRoomCenter.x), offsetCap) * Mathf.Sign(toRoomCenter.x);
+        float cappedOffsetZ = Mathf.Min(Mathf.Abs(toRoomCenter.z), offsetCap) * Mathf.Sign(toRoomCenter.z);
         float baseShiftX = toRoomCenter.x * 0.05f;
         if (toRoomCenter.x < 0f)
         {
@@ -59,10 +75,10 @@
         shiftZ += 1f * (1f - insideFrac);
         externalCameraBlendBoxModifier.externalAngle = camAngleOffsetOutside - 5f * insideFrac;
         Vector3 playerInPullPuzzlePivot = pullPuzzleCameraPivot.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
-        // Player local X from 0 to 8 along the pull-puzzle pivot shifts the camera up to 2 units
-        // toward -X.
-        float pullPuzzleFrac = Mathf.InverseLerp(0f, 8f, playerInPullPuzzlePivot.x);
-        Vector3 pullPuzzleShift = -Vector3.right * pullPuzzleFrac * 2f;
+        // Player local X from 0 to pullPuzzleRange along the pull-puzzle pivot shifts the camera up
+        // to pullPuzzleMaxShift units toward -X.
+        float pullPuzzleFrac = Mathf.InverseLerp(0f, pullPuzzleRange, playerInPullPuzzlePivot.x);
+        Vector3 pullPuzzleShift = -Vector3.right * pullPuzzleFrac * pullPuzzleMaxShift;
         Vector3 offset = new Vector3(x, 0f, shiftZ);
         offset += pullPuzzleShift;
         externalCameraBlendBoxModifier.externalOffset.x = offset.x;
@@ -71,4 +87,28 @@
         // Lerp speed scales from 1 outside to 4.45 fully inside.
         Globals.cameraScript.SetLerpSpeedScale(1f + 3.45f * insideFrac);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (roomCenter != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(roomCenter.position, outsideDistance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(roomCenter.position, insideDistance);
+            // The cap applies to each world axis separately, so its area is a square.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(roomCenter.position, new Vector3(offsetCap * 2f, 0f, offsetCap * 2f));
+        }
+        if (pullPuzzleCameraPivot != null)
+        {
+            // Only local X counts, so short bars mark where the shift starts and where it is complete.
+            Gizmos.color = Color.cyan;
+            Gizmos.matrix = pullPuzzleCameraPivot.localToWorldMatrix;
+            Gizmos.DrawLine(Vector3.zero, Vector3.right * pullPuzzleRange);
+            Gizmos.DrawLine(Vector3.back, Vector3.forward);
+            Gizmos.DrawLine(new Vector3(pullPuzzleRange, 0f, -1f), new Vector3(pullPuzzleRange, 0f, 1f));
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+    }
 }
